The induction screen only ever moves forward. As soon as the player confirms a name, the next line of dialogue shows it, and that is exactly when a typing mistake becomes obvious, yet the screen offers no way to return and correct it. Let the player step back through the intro one step at a time, reach the name field again and confirm a corrected name that replaces the earlier one. Going back must be unavailable at the first step. Screens set up without a back control must keep working as they do today.

The induction screen is a small state machine over screenState with three values. OnBtnNextPress is the only handler that moves through it, and it only advances. At step one it writes lbPlayerName.text into the UserProfile name and hides wdtPlayerName, and step two then reads the name back to fill the dialogue. So the player sees the stored name in context for the first time at the moment the field for typing it disappears.

The cause is simply that no transition goes the other way. The check in Update does not help, because it only asks for at least two characters and a text that differs from the localized placeholder. A mistyped name satisfies both as easily as a correct one. No validation can know what the player meant, so the useful remedy is a way back and not a stricter rule.

Take a player who means "John" and types "Jhon". Today the length is 4, Next is enabled, the press stores "Jhon", and the only move from step two is on to step three. With a Back press available at step two, screenState returns to One, wdtPlayerName is activated again, the player fixes the label, and the next press stores "John" over "Jhon". Step two then reads the corrected value.

I considered a confirmation question before saving, but that puts an extra press in front of everyone, including players who typed the name correctly. I also considered jumping straight from any later step to the name field. Moving one step at a time fits the existing states better, and it also lets a player reread the previous exchange. From step three, one press gives step two and a second gives step one.

The handler should mirror the forward one: a switch on screenState that sets the previous state and calls ShowScreenState. That method already activates wdtPlayerName for step one, so returning there needs no second copy of the display logic. I want the backward path to reuse it fully, because any difference between a step reached forwards and the same step reached backwards would be a bug. I name the handler OnBtnBackPress to match OnBtnNextPress, since the button in the scene is probably wired to its handler by name.

Step one has no predecessor, so Back has to be unavailable there. I do that in two layers. The button is dimmed and its collider is disabled, just as Next is when the name is not acceptable, and the handler has no case for One, so a press that still arrives changes nothing. Dimming instead of hiding keeps the two buttons consistent with each other.

That makes the dimming rule apply to two sprites. At present EnableNextBtn and DisableNextBtn each set alpha and the BoxCollider on sprtBtnNext directly, with 1 on one side and 100 / 255f on the other. Copying those lines for a second button would leave two places to keep in step, so I move them into one helper that takes the sprite and a flag. For Next the values stay the same: alpha 1 with the collider on, or about 0.39 with it off. The two existing methods keep their names and simply pass sprtBtnNext.

The Back button's state depends only on screenState, unlike Next, which depends on text that can change in any frame. I therefore refresh it at the start of ShowScreenState and not in Update. Every transition here ends in that call, so the button follows the step without work in each frame. The rule is one comparison, screenState against One, and it would still hold if another step were added after the third.

Compatibility matters because the sprite reference is a new public field, and any panel that already exists has nothing assigned to it. The program's host pairs UIInductionScreenController with panInductionScreen, and a test fetches the component from that same panel, so it has to go on working with the reference left empty. I check sprtBtnBack for null before touching it. Without a button nothing is dimmed and the three steps run forwards as before. This is a supported setup, so I do not log a warning about it.

Pressing Next at step one more than once during a single visit becomes possible. The assignment to Name is a plain overwrite, so the last confirmed text wins. If the player goes back and confirms the same name, the same value is written again. That branch also looks up the notification scheduler, and it probably reschedules reminders each time; a repeat should be harmless, but it is worth checking. If the player goes back and leaves without confirming, the earlier name stays stored, which seems right because nothing new was accepted.

I do not write to lbPlayerName on the way back. The label still holds the saved name in later steps, so the old text should be there to correct, and the check in Update lets Next through at once. If the player cuts the text down to "J", its length is 1 and Next is disabled again, as on the first visit. Whether the input component on that widget keeps its text when it is reactivated has to be confirmed in the scene.

A test should pin the round trip: confirm "Jhon", go back, set "John", confirm, and expect "John" in the profile and in the step two dialogue. It should also walk back from step three and expect step two first, then step one with the name widget active. Back should have its collider disabled at step one and enabled at the other two, and an extra call to the handler at step one should change nothing. A last case should run all three steps with no Back sprite assigned and reach the main menu without an exception.

@@ -2,7 +2,9 @@
  * Runs a three-step intro dialogue in which the player enters a name, sees it inserted into the
  * next line, and then goes on to the main menu. Every enable restarts at step one. Update sets the
  * Next button every frame from the name label. OnBtnNextPress advances screenState and calls
- * ShowScreenState to fill the two dialogue labels.
+ * ShowScreenState to fill the two dialogue labels. OnBtnBackPress does the same one step
+ * backwards, so that a mistyped name can be corrected. The Back button is optional, and it is
+ * disabled at step one.
  */
 using System;
 using System.Text;
@@ -38,6 +40,12 @@
 		public UILabel lbJackDialogue;
 		public UISprite sprtBtnNext;
 
+		/// <summary>
+		/// Optional. The button should call OnBtnBackPress and needs a BoxCollider, like the Next
+		/// button. When nothing is assigned, the dialogue only runs forwards.
+		/// </summary>
+		public UISprite sprtBtnBack;
+
 		public UIWidget wdtPlayerName;
 		public UILabel lbPlayerName;
 
@@ -52,7 +60,8 @@
 		{
 			// A name must have at least two characters and must differ from the localized
 			// placeholder, so "Al" passes and "A" does not. The check keeps running in later
-			// steps, where the label still holds the saved name.
+			// steps, where the label still holds the saved name. It also covers a return to step
+			// one, where the player may shorten or clear the name again.
 			if(lbPlayerName.text.Length >= 2 && !lbPlayerName.text.Equals(Localization.Get ("ENTER YOUR NAME")))
 				EnableNextBtn();else
 				DisableNextBtn();
@@ -62,23 +71,41 @@
 
 		void EnableNextBtn ()
 		{
-			sprtBtnNext.alpha = 1;
-			sprtBtnNext.GetComponent<BoxCollider>().enabled = true;
+			SetBtnEnabled (sprtBtnNext, true);
 		}
 
 		void DisableNextBtn ()
 		{
+			SetBtnEnabled (sprtBtnNext, false);
+		}
+
+		void SetBtnEnabled (UISprite sprtBtn, bool isEnabled)
+		{
 			// 100/255 gives an alpha of about 0.39, and disabling the collider stops presses as
 			// well as dimming the button.
-			sprtBtnNext.alpha = 100 / 255f;
-			sprtBtnNext.GetComponent<BoxCollider>().enabled = false;
+			sprtBtn.alpha = isEnabled ? 1 : 100 / 255f;
+			sprtBtn.GetComponent<BoxCollider>().enabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Back is available on every step that has one before it, so only step one disables it.
+		/// </summary>
+		void UpdateBackBtn ()
+		{
+			if (sprtBtnBack == null)
+				return;
+
+			SetBtnEnabled (sprtBtnBack, screenState != ScreenState.One);
 		}
 
 		void ShowScreenState ()
 		{
+			UpdateBackBtn ();
+
 			switch (screenState)
 			{
 			case ScreenState.One:
+				// Step two hides this widget, so a return by Back has to show it again.
 				wdtPlayerName.gameObject.SetActive (true);
 				lbDariusDialogue.text = Localization.Get (DARIUS_CONVERSATION_TEXT_ONE);
 				lbJackDialogue.text = Localization.Get (JACK_CONVERSATION_TEXT_ONE);
@@ -99,6 +126,25 @@
 			} 
 		}
 
+		/// <summary>
+		/// Goes back one step. Step one has no step before it, so a press there does nothing.
+		/// </summary>
+		void OnBtnBackPress ()
+		{
+			switch (screenState)
+			{
+			case ScreenState.Two:
+				// The saved name stays in UserProfile until Next is pressed again.
+				screenState = ScreenState.One;
+				ShowScreenState ();
+				break;
+			case ScreenState.Three:
+				screenState = ScreenState.Two;
+				ShowScreenState ();
+				break;
+			}
+		}
+
 		void ShowMainMenuScreen()
 		{
 			Cynora.Behaviours.UnityPersistentSingleton<UIRootController>.Instance.panMainMenuScreen.gameObject.SetActive (true);
@@ -111,7 +157,7 @@
 			{
 			case ScreenState.One:
 				// The name is saved before step two, which reads it back from UserProfile to fill
-				// the dialogue.
+				// the dialogue. After a return by Back, this overwrites the earlier name.
 				Cynora.Behaviours.UnityPersistentSingleton<UserProfile>.Instance.Name = lbPlayerName.text;
 				wdtPlayerName.gameObject.SetActive (false);
 				LocalNotificationScheduler scheduler = GameObject.FindGameObjectWithTag(Tags.LocalNotificationScheduler).GetComponent<LocalNotificationScheduler>();
